A persistent LUN reservation can be made over FCP or over iSCSI, but the reservation object never says which. Scripts have to know that one of two optional nexus members is filled in, test both for null and work out the answer themselves, each time they sort or filter reservations. Please let a reservation report its transport directly as one read-only value: FCP, iSCSI, or unknown when the data does not settle it, meaning neither nexus is present or both are. The existing members and the XML exchanged with the filer must stay exactly as they are.

The transport of a reservation is already in the data, only indirectly. The comment on the private fields says that at most one of the two nexus elements is expected, depending on whether the reservation came over FCP or iSCSI, and that both may be null. So the fact a caller wants is encoded as which of `FcpPrNexus` and `IscsiPrNexus` is not null. Nothing in the type turns that into an answer, and the knowledge lives in comments on the private fields and on the two nexus properties, which leave a script author to do the test.

I want one value computed from those two fields. An enum fits better than a string, because the set of answers is closed and a caller can compare against a name without guessing at spelling or case. It also fits better than a pair of booleans: two flags would hand back the same puzzle, since the caller would again have to combine them to cover the case where both are true or both are false. I call the property `Transport` and the enum `PersistentReservationTransport`, placed beside the class because it belongs to the public surface.

The phrase "at most one is expected" is an expectation, not something the setters enforce: `IscsiPrNexus` simply stores whatever it is given, whether or not the other nexus is set. So I have to decide what both being present means. Preferring FCP just because it is tested first would present a guess as a fact. Throwing from a getter would be worse, since merely displaying an object could then fail. `Unknown` covers neither and both, and the documentation says so. It is also the zero value of the enum, so an unset variable of that type claims no transport.

Take a reservation whose XML carries `iscsi-pr-nexus` and no `fcp-pr-nexus`. Today the caller gets null from `FcpPrNexus` and an object from `IscsiPrNexus`, and has to interpret the pair. With the new property, the FCP test is false and the iSCSI test is true, they differ, and `Transport` gives `Iscsi`. For a freshly constructed reservation with neither nexus, both tests are false, they are equal, and the result is `Unknown`. With both set, the tests are equal again and the result is also `Unknown`.

The wire format must not move. `XmlSerializer` already passes over properties without a setter, but I still mark `Transport` with `XmlIgnore`, so the intent is stated and survives if somebody adds a setter later. I also stay away from names such as `FcpPrNexusSpecified`, because the serializer gives that suffix a special meaning and would start using the member to decide whether the element is written.

The value is worked out on each read rather than stored in the setters. Both nexus properties can be set again at any time, including back to null, and a stored copy would be one more thing to keep in step. Two null checks cost nothing worth saving. The presence of the object is all that counts: an empty nexus element should still deserialize to an object and so still names its transport, which seems right to me.

Existing callers should not be affected, as this only adds a type and a read-only member. I know of a `PersistentReservation` property that exposes an array of `PersistentReservationInfo` from `DataONTAP.Types.Lun`; whether that resolves to this class still has to be checked, but its declaration compiles as before either way. The base class `NaSerializable` probably goes by the XML attributes if it walks properties at all, and that is also worth confirming.

Tests should pin the four combinations of the two nexus members, plus a change of answer when a nexus is reset to null after a first read. One more should serialize a reservation with a nexus set and assert that no element for the transport appears. I also extend the comments on both nexus properties, so that a reader who lands there is pointed to `Transport`.

@@ -2,6 +2,27 @@
 	using global::System;
 	using global::System.Xml.Serialization;
 	using GaldaLor.Ontapi.Validate;
+
+	/// <summary>
+	///  The transport over which a persistent LUN reservation was made.
+	/// </summary>
+	public enum PersistentReservationTransport {
+
+		/// <summary>
+		/// The reservation does not settle the transport: it carries neither nexus, or both.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The reservation was made over FCP.
+		/// </summary>
+		Fcp,
+
+		/// <summary>
+		/// The reservation was made over iSCSI.
+		/// </summary>
+		Iscsi
+	}
 
 	/// <summary>
 	///  Details about a persistent LUN reservation.
@@ -12,6 +33,7 @@
 		/// <summary>
 		/// At most one of the two nexus elements is expected, depending on whether the reservation
 		/// came over FCP or iSCSI; both are optional and may be null.
+		/// Transport is worked out from these two fields.
 		/// </summary>
 		private FcpPrNexusInfo FcpPrNexusField;
 		private IscsiPrNexusInfo IscsiPrNexusField;
@@ -34,6 +56,7 @@
 
 		/// <summary>
 		/// <para>This is present when the reservation was made over a FCP LUN.</para>
+		/// <para>See Transport to tell FCP and iSCSI reservations apart.</para>
 		/// </summary>
 		[XmlElement("fcp-pr-nexus")]
 		public FcpPrNexusInfo FcpPrNexus { 
@@ -47,6 +70,7 @@
 	
 		/// <summary>
 		/// <para>This is present when the reservation was made over an iSCSI LUN.</para>
+		/// <para>See Transport to tell FCP and iSCSI reservations apart.</para>
 		/// </summary>
 		[XmlElement("iscsi-pr-nexus")]
 		public IscsiPrNexusInfo IscsiPrNexus { 
@@ -55,6 +79,23 @@
 			}
 			set {
 				IscsiPrNexusField = value;
+			}
+		}
+	
+		/// <summary>
+		/// <para>The transport the reservation was made over, told by which nexus is present.</para>
+		/// <para>Unknown when neither nexus is present, or when both are. This is worked out on
+		/// each read and is not part of the XML.</para>
+		/// </summary>
+		[XmlIgnore]
+		public PersistentReservationTransport Transport { 
+			get {
+				bool overFcp = FcpPrNexusField != null;
+				bool overIscsi = IscsiPrNexusField != null;
+				if (overFcp == overIscsi) {
+					return PersistentReservationTransport.Unknown;
+				}
+				return overFcp ? PersistentReservationTransport.Fcp : PersistentReservationTransport.Iscsi;
 			}
 		}
 
